The favourites tests cover only part of how the heart behaves. They favourite a single church from its detail page and remove it from the favourites tab. Nothing checks three things: that the heart stays filled when the church is reopened, that tapping the filled heart on the detail page itself clears the favourite, or that the tab lists more than one church. The nested-detail case also never checks that back returns to the church the saint was opened from. I want cases that pin these down so a regression in the heart toggle or the favourites list is caught.

The first test signs up, opens Basílica da Estrela from home and taps the outline heart. It then asserts that `[favoritesiconfill]` appears in `phone.Last`. After that it goes home, opens the favourites tab and finds the church there as `item: Basílica da Estrela | Lisboa`. Finally it taps the filled heart on the tab and expects the empty-list text. That checks the heart's state only on the screen where it was just tapped. Nothing reopens the church later to see whether the filled heart reflects the stored favourite or just the last tap.

The second gap is removal. Removal is exercised only from the favourites tab. The detail page has a filled heart too, and the header comment says the heart "adds or removes a favourite". Yet no case taps `[favoritesiconfill]` on a `DetailPage`. If that tap stopped clearing the favourite, or cleared it without turning the icon back into the outline, every current test would still pass.

The third gap is the list itself. With only one favourite the tab could hold just the latest favourite, or overwrite the previous entry, and no assertion would notice. The second test opens a favourite from the tab, but it never returns to the tab afterwards, so it never checks that the list survives that round trip.

The last test opens Sé de Lisboa, then Santo António from it, then taps `[homeicon]`. It only checks the home jump. The third test already shows that back from a church opened on a saint's page returns to the saint. The reverse, a saint opened from a church, has no back check, although it is the same nested navigation.

I keep every change inside the vocabulary the file already uses: `Tap`, `Shows`, `Do("back")`, `phone.Last`, and the labels that already appear, such as `[favoritesicon]`, `[favoritesiconfill]`, `[homeicon]`, `title: …` and the `item: name | city` form. I write nothing new on `Phone`. Each step is one the other tests already show the app takes, for example going home from a detail page with `[homeicon]` and opening the tab with `[favoritesicon]` from home. The one item label not yet seen is `item: Sé de Lisboa | Lisboa`. It follows the same name-and-city pattern as the Basílica entry, and the church is in Lisboa. That still has to be checked against the data.

In the first test, I go home right after the favourite is set and reopen Basílica da Estrela. I assert that `[favoritesiconfill]` is still in `phone.Last`. The test then continues with its existing `[homeicon]` and favourites-tab steps unchanged, so all its current checks stay. Today, for that test, `phone.Last` after the first heart tap holds the filled icon. With the new steps, the reopened page must hold it too.

A new case covers removal on the detail page. It favourites Sé de Lisboa and confirms the filled heart. It then taps `[favoritesiconfill]` on the same page and expects `DetailPage` with `[favoritesicon]` and no `[favoritesiconfill]` in `phone.Last`. One detail matters here: `[favoritesicon]` with its closing bracket is not a substring of `[favoritesiconfill]`, so the positive and negative checks cannot satisfy each other by accident. The case then goes to the favourites tab and expects "You have no favourites yet." with no mention of Sé de Lisboa. That shows the tap really cleared the stored favourite and did not just swap the icon.

Another new case favourites Sé de Lisboa and Basílica da Estrela one after the other. It expects the tab to list both items and not to show the empty-list text. It opens Basílica da Estrela from the tab and expects its `DetailPage` title with the filled heart. It goes back and expects both items again. I deliberately do not remove one of the two from the tab. `Tap("[favoritesiconfill]")` with two filled hearts would hit whichever comes first, and the order of the list is not something the existing cases define. Pinning it would make the test depend on an ordering nobody has decided.

For the home-button case, I first assert that the saint page opened, as `title: Santo António`. I then go back and expect `title: Sé de Lisboa`, and reopen the saint before the existing `[homeicon]` step. That way the final assertion still checks the jump home from a detail opened on another detail, as its comment says, and the comment stays true.

The header comment says the heart adds or removes a favourite that the tab lists. I extend it to say removal works from both places, that the filled heart persists when a page is reopened, and that the tab lists every favourite church, so the description matches the cases below it. No existing assertion is dropped or weakened, and no test names change.

@@ -1,7 +1,9 @@
 /*
  * Covers the detail pages of churches and saints and the favourites tab, all through Phone's
  * screen commands. A detail page lists the other side of its pairs: a church its saints, a saint
- * its churches. The heart adds or removes a favourite that the favourites tab lists. The candle
+ * its churches. The heart adds or removes a favourite that the favourites tab lists; the filled
+ * heart removes it from either the detail page or the tab, it stays filled when the page is
+ * reopened, and the tab lists every favourite church. The candle
  * button opens lighting for the page's own pair, and the church's name carries through to the
  * share.
  */
@@ -21,6 +23,10 @@
             phone.Tap("[favoritesicon]");
             // The outline heart turns into the filled one once the church is a favourite.
             Assert.Contains("[favoritesiconfill]", phone.Last);
+            // Reopening the church from home keeps the filled heart.
+            phone.Tap("[homeicon]");
+            phone.Tap("tap: Basílica da Estrela");
+            Assert.Contains("[favoritesiconfill]", phone.Last);
             phone.Tap("[homeicon]");
             phone.Tap("[favoritesicon]");
             phone.Shows("FavoritesPage", "label: Favourites", "item: Basílica da Estrela | Lisboa");
@@ -30,6 +36,47 @@
             phone.Tap("[favoritesiconfill]");
             phone.Shows("FavoritesPage", "You have no favourites yet.");
             Assert.DoesNotContain("Basílica da Estrela", phone.Last);
+        }
+
+        [Fact]
+        public void The_filled_heart_on_the_detail_page_removes_the_favourite()
+        {
+            var phone = new Phone().SignUp(Phone.NewEmail());
+            phone.Tap("tap: Sé de Lisboa");
+            phone.Tap("[favoritesicon]");
+            Assert.Contains("[favoritesiconfill]", phone.Last);
+
+            // Tapping the filled heart on the page itself turns it back into the outline.
+            phone.Tap("[favoritesiconfill]");
+            phone.Shows("DetailPage", "[favoritesicon]");
+            Assert.DoesNotContain("[favoritesiconfill]", phone.Last);
+
+            // The favourites tab no longer lists the church.
+            phone.Tap("[homeicon]");
+            phone.Tap("[favoritesicon]");
+            phone.Shows("FavoritesPage", "You have no favourites yet.");
+            Assert.DoesNotContain("Sé de Lisboa", phone.Last);
+        }
+
+        [Fact]
+        public void The_favourites_tab_lists_every_favourite_church()
+        {
+            var phone = new Phone().SignUp(Phone.NewEmail());
+            phone.Tap("tap: Sé de Lisboa");
+            phone.Tap("[favoritesicon]");
+            phone.Tap("[homeicon]");
+            phone.Tap("tap: Basílica da Estrela");
+            phone.Tap("[favoritesicon]");
+            phone.Tap("[homeicon]");
+            phone.Tap("[favoritesicon]");
+            phone.Shows("FavoritesPage", "item: Sé de Lisboa | Lisboa", "item: Basílica da Estrela | Lisboa");
+            Assert.DoesNotContain("You have no favourites yet.", phone.Last);
+
+            // Opening one favourite and going back leaves both on the list.
+            phone.Tap("tap: Basílica da Estrela");
+            phone.Shows("DetailPage", "title: Basílica da Estrela", "[favoritesiconfill]");
+            phone.Do("back");
+            phone.Shows("FavoritesPage", "item: Sé de Lisboa | Lisboa", "item: Basílica da Estrela | Lisboa");
         }
 
         [Fact]
@@ -99,6 +146,11 @@
             var phone = new Phone();
             phone.Tap("tap: Sé de Lisboa");
             phone.Tap("tap: Santo António");
+            phone.Shows("DetailPage", "title: Santo António");
+            // Back from the nested saint returns to the church it was opened from.
+            phone.Do("back");
+            phone.Shows("DetailPage", "title: Sé de Lisboa");
+            phone.Tap("tap: Santo António");
             // From a detail opened from another detail, the home icon goes straight to the home
             // page.
             phone.Tap("[homeicon]");
